The sample information block in the certificate subreport leaves data out. Its query already returns the issue date of the protocol, the culture description and the client unit description, but none of these is printed. The "Características" row and the "Tipo de Análise" row each end in a pair of blank cells, and the unit appears nowhere. Anyone reading the certificate has to look these up elsewhere. The block should show the issue date, the culture and the unit next to the other sample details, and the outlined box around the block should stay closed.

The subreport builds its data through `MontaSQLTab`. That query selects `CODAMOSTRA`, `IDENTIF`, `DescCultura`, `DescUnidade`, `DTCOLETA`, `PRODUTO`, `CARACTERISTICA`, `DTEMISSAO` and `LOTE`. The detail band holds a single `xrTable1` with four rows of four cells each. Of these fields, only `IDENTIF`, `LOTE`, `PRODUTO`, `DTCOLETA` and `CARACTERISTICA` have an expression binding. `DTEMISSAO`, `DescCultura` and `DescUnidade` are fetched on every row and then discarded.

Two places in the layout seem made for this data. In the third row, `xrTableCell11` and `lblFone` come after "Características:", and neither has text or a binding. `lblFone` already has a `TextFormatString` of `{0:dd/MM/yyyy}`, which only makes sense for a date. In the fourth row, `xrTableCell7` and `xrTableCell8` come after the group description, and they are also empty. I want to use these as label and value pairs for the issue date and the culture. That needs no new columns, and the widths stay as they are. The unit is the third field, and it needs space of its own.

I see two ways to place the unit. I could widen an existing cell and put two values in it, but that breaks the label/value pattern the table follows. Or I could add a fifth row with a label cell and one value cell spanning the other three columns. I choose the fifth row. It keeps the unit readable, which matters because a unit description can be long. It also fits how the first column is built: `xrTableCell5`, `xrTableCell1`, `xrTableCell9` and `xrTableCell3` all share roughly the same weight, 1.66872858…. The new label cell takes 1.6687285890689854, the same weight as the two rows above it. The value cell takes the sum of the other three weights in those rows: 3.3611772782838316 + 1.2648636392509311 + 1.1824082277712522 = 5.8084491453060149. This keeps the column edges aligned.

Rows alternate between white and the light gray `FromArgb(241, 241, 241)`. Rows one and three are gray, rows two and four are white, so the new row is gray. Its label uses the bold Arial 9.75 font of the other labels, and the value uses Arial 9. As with the other cells, I set the `StylePriority` flags to false so the local settings win over the table's defaults.

The box outline needs the most care. Today the bottom edge is drawn by the last row. `xrTableCell3` has Left | Bottom and `xrTableCell8` has Right | Bottom. `lblDescGrupo` and `xrTableCell7` set no `Borders` of their own, so they inherit the table's `BorderSide.Bottom` and draw in black because their border color is local. Once a row sits below them, each of those four cells would draw a line through the middle of the box. So `xrTableCell3` becomes Left only and `xrTableCell8` becomes Right only. `lblDescGrupo` and `xrTableCell7` get an explicit `BorderSide.None` with `UseBorders` set to false. The new row then closes the box: the label has Left | Bottom and the value has Right | Bottom, which matches how the old last row was drawn.

Height has to grow too. The current weights sum to 3.25 (0.8333… twice and 0.7916… twice), spread over 72.91669 units, so one weight unit is about 22.436. The new row has weight 0.7916668701171875 and comes to about 17.762. That gives a total of about 90.678. I set both `xrTable1.SizeF` height and `Detail.HeightF` to 90.67845F so the band fits the table exactly, as the two heights match today.

For the bindings, I use the same `ExpressionBinding("BeforePrint", "Text", "[...]")` form as the existing cells. `lblFone` gets `[DTEMISSAO]`, and its existing date format then applies. `xrTableCell8` gets `[DescCultura]`, and the new value cell gets `[DescUnidade]`. The labels are "Data de Emissão:", "Cultura:" and "Unidade:", written in the same language and with the same trailing colon as the others. `xrTableCell11` keeps its `TopLeft` alignment. I leave it alone because it was set deliberately and nothing about this feature depends on it.

Take a row where `DTEMISSAO` is 2024-03-05, `DescCultura` is "Soja" and `DescUnidade` is "Unidade Norte". Today the block shows the identification, lot, product, collection date, characteristics and group. The two trailing cells in rows three and four print nothing, and the unit is not shown anywhere. With the new layout, row three ends with "Data de Emissão: 05/03/2024", row four ends with "Cultura: Soja", and a fifth gray row reads "Unidade: Unidade Norte", framed on the left, right and bottom.

Null values matter because of how the query filters. When `IdCliCC` is 0, the query adds `am.IDCLICC is null`, so the left join to `CLICC` returns a null `DescUnidade`. In the same way, `IdCultura` of 0 forces a null `DescCultura`. The existing test builds the report with only `IdCertificado`, `IdGrupo`, `NumIni` and `NumFim`, so both of those values are null there. An expression binding on a null field prints an empty cell, which is the same as these cells print today. So that call keeps working, and its output only gains a blank labeled row. `DTEMISSAO` comes from an inner join to `LabProtocolo` and should always be present.

No other member changes. `MontaSQLTab` already returns the needed columns, and `ConfiguraReportTab` rebuilds the schema from that query at runtime. The design-time query and schema are loaded from resources. Those probably list the same columns, since `DataMember` is "Query" in both places, but I have not confirmed this. If they do not, only the designer preview would miss the fields, not the printed report. The public properties `NumIni`, `NumFim`, `IdCultura`, `IdCertificado`, `IdCliCC`, `IdGrupo` and `ImprimeHeader` stay untouched. The `lblDescGrupo` text is still set in `Detail_BeforePrint`, and its lookup logic is not affected.

The new fields follow the designer's naming and order: `xrTableRow5`, `xrTableCell4` (a free number, since the table uses 1–3, 5–9, 11 and 12) and `lblDescUnidade`. They are declared with the other table members and created in `InitializeComponent` next to `xrTableCell8`. Their configuration block goes after the `xrTableCell8` block and before the data source setup, which keeps the designer able to round-trip the file.

A test should check the bindings on `rb` after construction. `lblFone` should bind to `[DTEMISSAO]`, `xrTableCell8` to `[DescCultura]`, and the last row's second cell to `[DescUnidade]`. The table should have five rows, and `Detail.HeightF` should equal the table height. A render check with a certificate that has a unit and a culture should find "05/03/2024"-style dates and the descriptions in the output, and the existing run with zero ids should still produce a document without errors.

@@ -41,6 +41,9 @@
         private DevExpress.XtraReports.UI.XRTableCell lblDescGrupo;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell7;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell8;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow5;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell4;
+        private DevExpress.XtraReports.UI.XRTableCell lblDescUnidade;
 
 
         private System.ComponentModel.IContainer components = null;
@@ -159,6 +162,9 @@
             lblDescGrupo = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell7 = new DevExpress.XtraReports.UI.XRTableCell();
             xrTableCell8 = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableRow5 = new DevExpress.XtraReports.UI.XRTableRow();
+            xrTableCell4 = new DevExpress.XtraReports.UI.XRTableCell();
+            lblDescUnidade = new DevExpress.XtraReports.UI.XRTableCell();
             sqlDataSource2 = new DevExpress.DataAccess.Sql.SqlDataSource(components);
             sqlDataSource1 = new DevExpress.DataAccess.Sql.SqlDataSource(components);
             PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
@@ -181,7 +187,7 @@
             // Detail
             // 
             Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTable1 });
-            Detail.HeightF = 72.91669F;
+            Detail.HeightF = 90.67845F;
             Detail.Name = "Detail";
             Detail.BeforePrint += Detail_BeforePrint;
             // 
@@ -194,8 +200,8 @@
             xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             xrTable1.Name = "xrTable1";
             xrTable1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
-            xrTable1.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { xrTableRow1, xrTableRow3, xrTableRow4, xrTableRow2 });
-            xrTable1.SizeF = new System.Drawing.SizeF(792F, 72.91669F);
+            xrTable1.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { xrTableRow1, xrTableRow3, xrTableRow4, xrTableRow2, xrTableRow5 });
+            xrTable1.SizeF = new System.Drawing.SizeF(792F, 90.67845F);
             xrTable1.StylePriority.UseBackColor = false;
             xrTable1.StylePriority.UseBorderColor = false;
             xrTable1.StylePriority.UseBorders = false;
@@ -383,6 +389,7 @@
             xrTableCell11.StylePriority.UseBorders = false;
             xrTableCell11.StylePriority.UseFont = false;
             xrTableCell11.StylePriority.UseTextAlignment = false;
+            xrTableCell11.Text = "Data de Emissão:";
             xrTableCell11.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             xrTableCell11.Weight = 1.2648636392509311D;
             // 
@@ -391,6 +398,7 @@
             lblFone.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
             lblFone.BorderColor = System.Drawing.Color.Black;
             lblFone.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+            lblFone.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[DTEMISSAO]") });
             lblFone.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0))) });
             lblFone.Multiline = true;
             lblFone.Name = "lblFone";
@@ -411,7 +419,7 @@
             // 
             xrTableCell3.BackColor = System.Drawing.Color.White;
             xrTableCell3.BorderColor = System.Drawing.Color.Black;
-            xrTableCell3.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrTableCell3.Borders = DevExpress.XtraPrinting.BorderSide.Left;
             xrTableCell3.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0))) });
             xrTableCell3.Multiline = true;
             xrTableCell3.Name = "xrTableCell3";
@@ -426,11 +434,13 @@
             // 
             lblDescGrupo.BackColor = System.Drawing.Color.White;
             lblDescGrupo.BorderColor = System.Drawing.Color.Black;
+            lblDescGrupo.Borders = DevExpress.XtraPrinting.BorderSide.None;
             lblDescGrupo.Font = new DevExpress.Drawing.DXFont("Arial", 9F);
             lblDescGrupo.Multiline = true;
             lblDescGrupo.Name = "lblDescGrupo";
             lblDescGrupo.StylePriority.UseBackColor = false;
             lblDescGrupo.StylePriority.UseBorderColor = false;
+            lblDescGrupo.StylePriority.UseBorders = false;
             lblDescGrupo.StylePriority.UseFont = false;
             lblDescGrupo.Text = "lblDescGrupo";
             lblDescGrupo.Weight = 3.3611772782838316D;
@@ -439,11 +449,14 @@
             // 
             xrTableCell7.BackColor = System.Drawing.Color.White;
             xrTableCell7.BorderColor = System.Drawing.Color.Black;
+            xrTableCell7.Borders = DevExpress.XtraPrinting.BorderSide.None;
             xrTableCell7.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0))) });
             xrTableCell7.Multiline = true;
             xrTableCell7.Name = "xrTableCell7";
             xrTableCell7.StylePriority.UseBackColor = false;
             xrTableCell7.StylePriority.UseBorderColor = false;
+            xrTableCell7.StylePriority.UseBorders = false;
+            xrTableCell7.Text = "Cultura:";
             xrTableCell7.StylePriority.UseFont = false;
             xrTableCell7.StylePriority.UseTextAlignment = false;
             xrTableCell7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
@@ -453,7 +466,8 @@
             // 
             xrTableCell8.BackColor = System.Drawing.Color.White;
             xrTableCell8.BorderColor = System.Drawing.Color.Black;
-            xrTableCell8.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrTableCell8.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+            xrTableCell8.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[DescCultura]") });
             xrTableCell8.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0))) });
             xrTableCell8.Multiline = true;
             xrTableCell8.Name = "xrTableCell8";
@@ -462,6 +476,42 @@
             xrTableCell8.StylePriority.UseBorders = false;
             xrTableCell8.StylePriority.UseFont = false;
             xrTableCell8.Weight = 1.1824082277712522D;
+            // 
+            // xrTableRow5
+            // 
+            xrTableRow5.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCell4, lblDescUnidade });
+            xrTableRow5.Name = "xrTableRow5";
+            xrTableRow5.Weight = 0.7916668701171875D;
+            // 
+            // xrTableCell4
+            // 
+            xrTableCell4.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
+            xrTableCell4.BorderColor = System.Drawing.Color.Black;
+            xrTableCell4.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrTableCell4.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] { new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0))) });
+            xrTableCell4.Multiline = true;
+            xrTableCell4.Name = "xrTableCell4";
+            xrTableCell4.StylePriority.UseBackColor = false;
+            xrTableCell4.StylePriority.UseBorderColor = false;
+            xrTableCell4.StylePriority.UseBorders = false;
+            xrTableCell4.StylePriority.UseFont = false;
+            xrTableCell4.Text = "Unidade:";
+            xrTableCell4.Weight = 1.6687285890689854D;
+            // 
+            // lblDescUnidade
+            // 
+            lblDescUnidade.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
+            lblDescUnidade.BorderColor = System.Drawing.Color.Black;
+            lblDescUnidade.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            lblDescUnidade.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[DescUnidade]") });
+            lblDescUnidade.Font = new DevExpress.Drawing.DXFont("Arial", 9F);
+            lblDescUnidade.Multiline = true;
+            lblDescUnidade.Name = "lblDescUnidade";
+            lblDescUnidade.StylePriority.UseBackColor = false;
+            lblDescUnidade.StylePriority.UseBorderColor = false;
+            lblDescUnidade.StylePriority.UseBorders = false;
+            lblDescUnidade.StylePriority.UseFont = false;
+            lblDescUnidade.Weight = 5.8084491453060149D;
             // 
             // sqlDataSource2
             //
